Reading a result from an Either is clumsy. Callers have to test IsSuccessfulValue or IsFailureResult, then cast to the nested case class to reach Item. The cast is easy to get wrong and fails only at run time. I'd like a way to hand over one function for the success case and one for the failure case, and get back whichever result applies. I'd also like a variant for code that only needs side effects.

Today an Either exposes its case through IsFailureResult, IsSuccessfulValue and Tag. The item itself lives only on the nested FailureResult and SuccessfulValue classes. The header comment says so: callers test the case, then read Item from the case class. That means every consumer writes the same test and a hard cast, such as ((Either<int, Exception>.SuccessfulValue) e).Item. If the test and the cast drift apart, the result is an InvalidCastException at run time rather than a compile error. The type is a closed two-case sum, since the internal constructor keeps it to those two cases. So it can offer exhaustive case handling itself.

I want a Match<TResult> that takes onSuccess as a Func<Val, TResult> and onFailure as a Func<Err, TResult>. It should call the one matching the case and return its result. I also want a Switch taking two actions for side-effect-only callers. I name the void version Switch rather than overloading Match. An expression lambda such as x => x.ToString() can convert to both Func and Action, and leaning on C#'s better-conversion rules there would make call sites harder to read. The parameter order follows the type parameters, Val before Err, so onSuccess comes first. Inside, I reuse the same shape the comparison methods already use: test this is FailureResult, otherwise cast to SuccessfulValue. Because no third case can exist, that cast cannot fail. I read the internal item field directly, as those methods do, rather than going through the public Item property.

Both delegates are checked up front, and a null either way throws ArgumentNullException. I check both, not just the one about to be called, because a missing handler is a caller bug whichever case the value happens to be in. Deferring the check would hide it until the other case turns up. The delegates may of course throw. Their exceptions pass through untouched, and Match does not catch a thrown exception and turn it into a failure. Existing members such as Equals, CompareTo, GetHashCode and the printing are unaffected. The HashSet-based callers keep the same behaviour because nothing about equality or hashing changes.

The header comment describes how callers read the item. It has to mention the new route as well, or it would imply casting is the only way.

Take NewSuccessfulValue(5) on an Either<int, Exception>. Today getting a number out requires checking IsSuccessfulValue and casting, and writing the cast for the wrong case throws. With the new member, Match(v => v * 2, e => -1) gives 10. For NewFailureResult(new Exception("x")), the same call gives -1, and onSuccess is never invoked. Tests should cover several things: each case invokes only its own handler, with the wrapped item; the return value is passed back; Switch runs exactly one action; and a null for either delegate throws ArgumentNullException even when that delegate would not have been chosen.

@@ -2,7 +2,8 @@
  * Holds a two-case result: either a successful value or a failing exception, with equality,
  * hashing, ordering and printing. Instances come only from NewFailureResult and
  * NewSuccessfulValue, which wrap the item in one of the two nested case classes. Callers test the
- * case with IsFailureResult, IsSuccessfulValue or Tag, then read Item from the case class. Each
+ * case with IsFailureResult, IsSuccessfulValue or Tag, then read Item from the case class, or
+ * hand one function per case to Match or Switch, which picks the case for them. Each
  * comparison and equality method compares the case tag first (0 for failure, 1 for success) and
  * compares items only when both sides are the same case. The two view classes let the debugger
  * show each case's item.
@@ -57,6 +58,40 @@
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => this is SuccessfulValue ? 1 : 0;
+
+        /// <summary>
+        /// Calls onSuccess with the item of a SuccessfulValue or onFailure with the item of a
+        /// FailureResult and returns its result, so callers need not test the case and cast. Both
+        /// functions are required whichever case this is.
+        /// </summary>
+        public TResult Match<TResult>(Func<Val, TResult> onSuccess, Func<Err, TResult> onFailure)
+        {
+            if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
+            if (onFailure == null) throw new ArgumentNullException(nameof(onFailure));
+            if (this is FailureResult failureResult)
+            {
+                return onFailure(failureResult.item);
+            }
+
+            // Only two cases exist, so anything that is not a failure is a success.
+            return onSuccess(((SuccessfulValue) this).item);
+        }
+
+        /// <summary>
+        /// Like Match, but runs an action for its side effects instead of returning a value.
+        /// </summary>
+        public void Switch(Action<Val> onSuccess, Action<Err> onFailure)
+        {
+            if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
+            if (onFailure == null) throw new ArgumentNullException(nameof(onFailure));
+            if (this is FailureResult failureResult)
+            {
+                onFailure(failureResult.item);
+                return;
+            }
+
+            onSuccess(((SuccessfulValue) this).item);
+        }
 
         [SpecialName]
         [DebuggerNonUserCode]
